Window-shaped controls get their outline from the image with the magenta background cut away, but only pixels that match the key colour exactly are removed. Images that were resampled, compressed or drawn with anti-aliased edges often leave background pixels a shade or two off magenta. These stay in the region and show up as stray dots or a ragged fringe around the control. Callers should be able to say how far from the key colour a pixel may be and still count as background. Existing callers must keep today's exact-match behaviour.

Today CreateRegion builds the region row by row. Each row is split into runs of pixels that are not the colour key, and each run becomes a one-pixel-high rectangle that is unioned into the region. "Not the colour key" is decided by `pixel != colorKey`, and the end of a run by `pixel == colorKey`. Here colorKey is `Color.FromArgb(inColorKey.R, inColorKey.G, inColorKey.B)`, so it is fully opaque and carries no known-colour name. Colours that come back from GetPixel carry no name either, so the comparison ends up being exact equality of all four ARGB channels.

Exactness is where the trouble lies. A pixel of (254, 0, 255) is visually magenta, but it fails the equality test and is kept in the region. Images that pass through resizing, lossy compression or an editor's anti-aliasing tend to produce exactly these pixels along the edge between the shape and the background. The button then shows a fringe of magenta specks where the region was supposed to be cut away. Nothing in the current API lets a caller loosen the match.

I want to add an optional per-channel tolerance. A pixel counts as the key when it is fully opaque and its red, green and blue channels each lie within the tolerance of the key's channels. A tolerance of 0 has to reproduce today's result exactly. For a fully opaque pixel, "each channel differs by at most 0" means R, G and B are equal, and A is 255 on both sides, which is exactly ARGB equality. For a pixel whose alpha is below 255, the old code found it unequal to the opaque key and kept it. The new test gives the same answer because it rejects any pixel that is not fully opaque. The existing comment that only fully opaque key pixels are excluded therefore stays true, and I keep saying so.

I shape this as an overload. `CreateRegion(Bitmap, Color)` keeps its signature and forwards with a tolerance of 0. The real work moves to `CreateRegion(Bitmap, Color, int)`. The HandleButton code and the test suite call the two-argument form with Color.Magenta, and they get the same region as before. I considered changing the key comparison to a distance in colour space, such as Euclidean distance over RGB. A per-channel bound is easier to explain in the parameter documentation, needs no square roots or rounding decisions, and is what image tools usually mean by "tolerance" for a colour key. I also considered accepting a list of extra key colours. That would not help with the gradual shading of anti-aliased edges, where the stray values are not known in advance.

The comparison goes into a small private static helper, IsColorKey. The run-start test and the run-end test must then use the identical rule. If the two disagreed, a pixel could start a run and not end one, or the reverse. The helper checks alpha first and then the three channel differences with Math.Abs. Because Color's R, G and B are bytes, the subtraction is done as int, so a negative difference is fine and there is no overflow. Math is in System, which the file already imports, so no new using is needed.

The tolerance gets a range check. Values below 0 would make every pixel fail the test, and the result would silently be a full-rectangle region. That is almost certainly a caller mistake, so it deserves an ArgumentOutOfRangeException rather than a quiet surprise. Values above 255 behave the same as 255, but accepting them hides typos. I reject both and name the parameter in the exception. The two-argument overload always passes 0, so its callers never reach this exception. A null bitmap still fails the same way as before, at the first use of inBitmap inside the loop, because the range check does not touch the bitmap.

Here is a worked row. Take six pixels K K' X X X K, where K is exact opaque magenta (255, 0, 255), K' is (254, 0, 255), and X is any non-key colour. Under the present lines, column 0 matches and starts nothing, and column 1 does not match, so a run opens at X = 1. Columns 2 to 4 continue the run, and column 5 closes it with Width = 5 − 1 = 4. The region gains a 4×1 rectangle at (1, row), with the specks included. Under the new lines with tolerance 0 the result is identical. With tolerance 2, column 1 counts as key, the run opens at column 2, and it closes at column 5 with Width 3. That gives a 3×1 rectangle at (2, row), the same as an image with a clean background.

A second example covers alpha. A pixel of (128, 255, 0, 255), half-transparent magenta, is kept in the region today because it is not equal to the opaque key. With any tolerance it is still kept, because IsColorKey returns false as soon as alpha is not 255. Treating translucent pixels as background would be a separate decision, and I leave it alone here.

The closing of a run at the row end is untouched. It depends only on whether a run is open, not on the comparison, so runs still never span rows. An all-key bitmap, or one where every pixel is within tolerance, still yields an empty region, and a zero-sized bitmap still skips both loops.

Some comments have to follow the change. The remark about rebuilding the colour to drop the known-colour name was there to explain why equality would otherwise never match Color.Magenta. With channel-wise comparison the name plays no role. I rewrite that comment to say the pixels are compared channel by channel, and keep the note about opaque pixels. The run description says runs are made of "non-key pixels", so I add that "key" now includes pixels within the tolerance. The XML documentation of the two-argument overload should state that it is the exact-match form, and the new overload documents the meaning and range of inTolerance.

Tests should pin down several things. The two-argument call and the three-argument call with 0 must produce equal regions for a bitmap containing near-magenta pixels, and that region must include those pixels. A tolerance of 1 must exclude a (254, 0, 255) pixel but keep a (253, 0, 255) one, which shows the boundary is inclusive. A translucent magenta pixel must stay in the region at tolerance 255. Tolerances of −1 and 256 must throw ArgumentOutOfRangeException. The existing tests for CreateRegion and LoadImage should pass unchanged. LoadImage itself is not involved in this change.

@@ -21,16 +21,34 @@
         }
 
         /// <summary>
-        /// Examines the bitmap and builds a custom region to exclude the color key.
+        /// Examines the bitmap and builds a custom region to exclude the color key. Only pixels
+        /// that match the color key exactly are excluded.
         /// </summary>
         /// <param name="inBitmap">The bitmap</param>
         /// <param name="inColorKey">The bitmap color key to exclude</param>
         /// <returns>A region which excludes the background color key</returns>
         public static Region CreateRegion(Bitmap inBitmap, Color inColorKey)
         {
-            // Rebuilding the color also drops the known-color name, which Color equality compares
-            // as well, so a GetPixel result could never equal Color.Magenta itself. Only fully
-            // opaque key pixels are excluded.
+            return CreateRegion(inBitmap, inColorKey, 0);
+        }
+
+        /// <summary>
+        /// Examines the bitmap and builds a custom region to exclude the color key and any
+        /// color close to it.
+        /// </summary>
+        /// <param name="inBitmap">The bitmap</param>
+        /// <param name="inColorKey">The bitmap color key to exclude</param>
+        /// <param name="inTolerance">Largest difference allowed on each of the red, green and blue
+        /// channels for a pixel to still count as the color key, from 0 (exact match) to 255</param>
+        /// <returns>A region which excludes the background color key</returns>
+        public static Region CreateRegion(Bitmap inBitmap, Color inColorKey, int inTolerance)
+        {
+            if ((inTolerance < 0) || (inTolerance > 255))
+                throw new ArgumentOutOfRangeException("inTolerance", inTolerance, "The tolerance must be between 0 and 255.");
+
+            // Pixels are compared with the key channel by channel, so the known-color name of a
+            // color such as Color.Magenta plays no part. Only fully opaque pixels can count as the
+            // key; translucent pixels always stay in the region.
             Color colorKey = Color.FromArgb(inColorKey.R, inColorKey.G, inColorKey.B); // remove alpha component
             Region region = new Region();
             region.MakeEmpty(); // ensures rectangle is empty
@@ -40,9 +58,9 @@
             bool blnInColumn = false;
 
             // Each row is split into runs of non-key pixels, and each run is added as a rectangle
-            // one pixel high. For a 6-pixel row K K X X X K, the run starts at column 2 and ends
-            // at 5, giving a 3×1 rectangle at (2, row). An all-key or zero-sized bitmap yields an
-            // empty region.
+            // one pixel high. A pixel within the tolerance of the key counts as key. For a 6-pixel
+            // row K K X X X K, the run starts at column 2 and ends at 5, giving a 3×1 rectangle at
+            // (2, row). An all-key or zero-sized bitmap yields an empty region.
             for (int iRow = 0; iRow < inBitmap.Height; ++iRow)
             {
                 for (int iCol = 0; iCol < inBitmap.Width; ++iCol)
@@ -51,7 +69,7 @@
 
                     if (!blnInColumn)
                     {
-                        if (pixel != colorKey)
+                        if (!IsColorKey(pixel, colorKey, inTolerance))
                         {
                             blnInColumn = true;
                             rect.X = iCol;
@@ -61,7 +79,7 @@
                     }
                     else
                     {
-                        if (pixel == colorKey)
+                        if (IsColorKey(pixel, colorKey, inTolerance))
                         {
                             blnInColumn = false;
                             rect.Width = iCol - rect.X;
@@ -81,6 +99,24 @@
             }
 
             return (region);
+        }
+
+        /// <summary>
+        /// Tells whether a pixel counts as the color key: it must be fully opaque and each of its
+        /// red, green and blue channels must lie within the tolerance of the key's channel.
+        /// </summary>
+        /// <param name="inPixel">The pixel to examine</param>
+        /// <param name="inColorKey">The color key</param>
+        /// <param name="inTolerance">Largest difference allowed on each channel</param>
+        /// <returns>true if the pixel is treated as the color key</returns>
+        private static bool IsColorKey(Color inPixel, Color inColorKey, int inTolerance)
+        {
+            if (inPixel.A != 255)
+                return false;
+
+            return (Math.Abs(inPixel.R - inColorKey.R) <= inTolerance)
+                && (Math.Abs(inPixel.G - inColorKey.G) <= inTolerance)
+                && (Math.Abs(inPixel.B - inColorKey.B) <= inTolerance);
         }
 
         /// <summary>
